Until the first engagement has happened, a relationship event has to fall within the first week of the game, but the schedule picker does not show that. It offers days past that week like any others, and the player only learns the rule when a clicked slot is refused with a kitty message. While the rule applies, the picker should stop offering the days it would refuse, so that the limit is clear before the click. When tomorrow is already too late, the picker should keep its days and the refusal message as they are now. The dates that are accepted must not change.

The first-week rule lives only in the slot click handler. While the totalEngagements stat is 0, the custom setup attaches OnScheduleSlotClickedDuringTutorial to the schedule, and that handler measures the page date against the game's start date. Anything more than 6 days on is refused with the "#kittyScheduleProposalDateWrong" message. Nothing in the setup branch that attaches the handler touches the day buttons, so the rule stays silent until the player runs into it.

The picker can already say this better. In the "salon" setup, days after the booked relationship event are removed by calling HideButtonForDayOffset for each offset past the event day, up to offset 6. So one limit is shown before the click and the other only after it, in the same method and on the same page object. The need is to give the first-week limit the treatment that the salon limit already gets.

A concrete case: the game starts on day 1 and the player opens the picker on day 4, with no engagement yet. The offsets 0 to 6 stand for days 4 to 10. Under the present lines the first-week rule hides none of them. A click on a slot on day 8 gives a difference of 7 days, which is greater than 6.0, so it is refused. Days 9 and 10 go the same way. Three of the seven days on offer are therefore dead ends.

With the new lines the last permitted date is the start date plus 6 days, which is day 7. Seen from day 4 that is offset 3, so the loop hides offsets 4, 5 and 6 and leaves days 4 to 7. On day 1 the last offset is 6, the loop would start at 7, and nothing is hidden, which is right because the whole visible week is allowed. On day 6 the last offset is 1, so only today and tomorrow remain.

The awkward end of the range is day 7 and later. On day 7 the last offset is 0, and on day 9 it is -2. Hiding strictly by the rule would leave only today's button on day 7. Yet the "notToday" setups block the rest of today, so the player could face a picker with no usable day and no explanation. From day 8 on, every button would go. I prefer to hide nothing once the offset drops below 1. The player then sees the same days as now, and a click on a late one still brings up the message that explains the refusal.

That is also why the click handler stays. It is the only thing that covers the case where no later day is left, and it remains a backstop if a late page is reached without pressing a day button. Replacing it with hidden buttons alone would quietly loosen the rule. Disabling each hour on late pages with a short reason is another route the file suggests, but it still lets the player walk to a useless day, and it would probably take the place of the existing message.

Once two places apply the same limit, they must not drift apart. I want one small method that returns the last allowed date and have both the hiding and the click check ask it. The handler's condition then becomes a plain comparison of the page date with that date. Being later than the start date plus 6 days is the same thing as being more than 6.0 days after the start date, so day 7 still passes and day 8 is still refused. The 6 itself gets a name, because it now carries meaning beyond one line.

The salon loop and the new hiding need the same walk over offsets, so I move that walk into a helper that takes the last offset to keep. For the salon case the argument is timeSpan.Days, and the loop still begins one past it and stops before 7, so an event 2 days ahead still hides offsets 3 to 6. The 7 becomes a named constant, as it is the number of day buttons and not part of either rule.

Both limits can apply at once, when the salon visit is being picked before any engagement. Each only removes buttons, so the order does not matter and the tighter one wins. The event day will normally be the tighter, since that event has probably passed the same click check. Hiding a button twice should be harmless, because the salon branch already does its hiding on each setup, and the setup can run again when the page is rebuilt.

The hiding belongs inside the existing totalEngagements branch, ahead of attaching the handler. It then applies under exactly the same condition as the refusal, whichever setup id the story passes, and disappears together with it after the first engagement. The comments there and on the setup method have to mention the hidden days, since they describe only the click check and the per-id limits today.

One thing still has to be checked in the schedule page: that hidden buttons come back when the picker is next set up for something else. The salon setup already relies on that, so it is probably handled, but the new hiding will happen far more often early in the game. The interview controller only calls Init, RefreshData and Populate and reads the message properties, and none of those change.

A test should fix the start date and move the current day. With a start on day 1 it should pin that day 1 hides nothing, day 4 hides offsets 4 to 6, day 6 hides 2 to 6, and day 7 and day 9 hide nothing under this rule. It should also confirm that a slot on day 7 is accepted and one on day 8 refused, that a nonzero totalEngagements hides nothing by this rule, and that the salon setup for an event 2 days ahead still hides 3 to 6.

@@ -19,6 +19,17 @@
 	private bool firstTimeShowingSchedulePicker = true;
 
 	/// <summary>
+	/// Until the first engagement, an event can be at most this many days after the game's start
+	/// date.
+	/// </summary>
+	private const int FirstWeekLastDayOffset = 6;
+
+	/// <summary>
+	/// The schedule page has one button per day, from offset 0 for today to offset 6.
+	/// </summary>
+	private const int SchedulePickerDayCount = 7;
+
+	/// <summary>
 	/// Looked up once from the parent hierarchy and cached.
 	/// </summary>
 	public CharacterInterviewController ParentController
@@ -222,7 +233,8 @@
 	/// <summary>
 	/// "notToday" blocks the rest of today. "notTodayWithSalon" also blocks hours when the salon is
 	/// closed. "salon" needs scheduledRelationshipEvent from CreateEvent and keeps the salon visit
-	/// no later than that event.
+	/// no later than that event. With any setup, days past the first week are hidden as long as no
+	/// engagement has happened yet.
 	/// </summary>
 	private void OnSchedulePickerCustomSetup(string setupId, string locationKey, UIScheduleDatePicker datePicker)
 	{
@@ -240,10 +252,7 @@
 			DateTime specificDate = scheduledRelationshipEvent.specificDate;
 			TimeSpan timeSpan = specificDate.Date - GameWorld.GameTime.CurrentDateTime.Date;
 			// Hides day buttons after the event day: an event 2 days ahead hides offsets 3 to 6.
-			for (int i = timeSpan.Days + 1; i < 7; i++)
-			{
-				datePicker.uiSchedulePage.HideButtonForDayOffset(i);
-			}
+			HideDaysAfterOffset(datePicker, timeSpan.Days);
 			if (ParentController.scheduleDatePicker.uiSchedulePage.CurrentDate.Date == specificDate.Date)
 			{
 				// On the event day, hours after the event hour are disabled: an event at 15:00
@@ -254,11 +263,12 @@
 				}
 			}
 		}
-		// While no engagement has happened yet, slot clicks are checked against the first-week
-		// rule. It is attached once, even when the page is rebuilt, and removed when a date is chosen
-		// or the picker is cancelled.
+		// While no engagement has happened yet, days past the first week are hidden and slot clicks
+		// are checked against the same rule. The click check is attached once, even when the page is
+		// rebuilt, and removed when a date is chosen or the picker is cancelled.
 		if (GameWorld.GameState.stats.GetIntStatValue(StatStrings.totalEngagements, null) == 0)
 		{
+			HideDaysPastFirstWeek(datePicker);
 			datePicker.uiSchedulePage.uiSchedule.onScheduleSlotClicked -= OnScheduleSlotClickedDuringTutorial;
 			datePicker.uiSchedulePage.uiSchedule.onScheduleSlotClicked += OnScheduleSlotClickedDuringTutorial;
 		}
@@ -288,16 +298,50 @@
 	/// <summary>
 	/// The hour is not used. A page date more than 6 days after the game's start date is rejected:
 	/// with a start on day 1, a date on day 8 is 7 days on and is cancelled with a kitty message,
-	/// while day 7 is allowed.
+	/// while day 7 is allowed. HideDaysPastFirstWeek usually hides such days beforehand, but not
+	/// when tomorrow is already too late.
 	/// </summary>
 	private void OnScheduleSlotClickedDuringTutorial(int hour)
 	{
 		DateTime currentDate = ParentController.scheduleDatePicker.uiSchedulePage.CurrentDate;
-		if ((currentDate - GameWorld.GameState.gameTimeStartTime.Date).TotalDays > 6.0)
+		if (currentDate > GetLastFirstWeekDate())
 		{
 			string messageKey = "#kittyScheduleProposalDateWrong";
 			Top.Instance.Kitty.ShowMessage(messageKey, GameText.GetString(messageKey), KittyUIHelper.GetKittyFaceForMessageKey(messageKey), KittyMessageUI.MakeDefault());
 			ParentController.scheduleDatePicker.CancelDate();
+		}
+	}
+
+	/// <summary>
+	/// The last date the first-week rule allows: with a start on day 1 this is day 7.
+	/// </summary>
+	private DateTime GetLastFirstWeekDate()
+	{
+		return GameWorld.GameState.gameTimeStartTime.Date.AddDays(FirstWeekLastDayOffset);
+	}
+
+	/// <summary>
+	/// Hides the days that OnScheduleSlotClickedDuringTutorial would reject: with a start on day 1,
+	/// opening the picker on day 4 hides offsets 4 to 6. When tomorrow is already too late nothing
+	/// is hidden, so that a click can still explain the rule.
+	/// </summary>
+	private void HideDaysPastFirstWeek(UIScheduleDatePicker datePicker)
+	{
+		TimeSpan timeLeft = GetLastFirstWeekDate() - GameWorld.GameTime.CurrentDateTime.Date;
+		if (timeLeft.Days >= 1)
+		{
+			HideDaysAfterOffset(datePicker, timeLeft.Days);
+		}
+	}
+
+	/// <summary>
+	/// Offsets count from today. The day at lastDayOffset itself stays available.
+	/// </summary>
+	private void HideDaysAfterOffset(UIScheduleDatePicker datePicker, int lastDayOffset)
+	{
+		for (int i = lastDayOffset + 1; i < SchedulePickerDayCount; i++)
+		{
+			datePicker.uiSchedulePage.HideButtonForDayOffset(i);
 		}
 	}
 
